The water sound fold only accepts emitters that belong to a layer, so waterfalls have no way into it. Every fall within earshot needs a voice of its own, and a river that steps down through many drops can ask for more voices than a mix should spend. Let falls be summed into the same four directions, separately from the layers. Each fall should keep its own loudness curve and near-distance, and a listener close to a big fall should hear it all around. Results for the existing layers must stay exactly as they are.

The accumulator is built around one kind of source. Its storage is Layers times Sectors slots, its adding code turns a layer into a slot row, and Resolve turns a layer and a sector back into a voice. A fall is not a layer, so nothing in those lines can take one. The bounded voice count that the class promises therefore covers layered emitters only, and a caller with twenty falls in range is left with twenty separate sources.

Disguising a fall as an emitter of some layer does not solve this. Its power would join that layer's sums and be played with that layer's sound. The geometry would be wrong too: the present shading line uses a literal 4.0f, and the sector blend uses NearDistance, which its comment gives as 4 m. That radius suits a small patch of water. A broad fall stops getting louder much further out, and the direction handling should follow the same radius as the level.

The obvious shortcut is to raise Layers by one and call the last one falls. I reject it because Layers is public and means the number of emitter layers. The emitter code sizes its per-layer arrays with it and loops up to it, so raising it would give that code an extra layer that it never fills. I keep Layers as it is and give the accumulator one private row beyond it, named FallRow, with Slots growing to match. The intensity array takes its size from Slots, and the other sums probably do as well, along with the clearing in Reset; I check that before relying on it.

A second accumulator class just for falls would also work, but it would repeat the summing loop and the resolve arithmetic, and a caller would have to reset two objects at the same listener. One object with one Reset is simpler. The work that both kinds of source share moves into two private methods, Accumulate and ResolveRow, which take a row number in place of a layer. Add and Resolve keep their signatures and hand over the layer's index.

AddFall takes what describes a fall: the landing, the direction across it, the half width, the lift, the drop and the discharge. It asks the class's own fall helpers for the power, the nearest point of the landing, the near-distance and the range. I do not want a second set of fall formulas in the accumulator, because a fall should have the same level whether it is folded or played alone. Taking the discharge as a plain number also leaves the caller free to look it up once and reuse it for each listener position.

Position matters for a wide fall. Measuring from the middle of the landing would make a listener at one end of a broad curtain hear it from far along the edge. ClosestOnLanding supplies the nearest point instead, so the offset, the distance and the attenuation all refer to the part of the fall the listener is actually beside.

The near-distance has to reach two places. In the shading it becomes Math.Min(dist, near) / (near * dist), so the direction has full length beyond near and shrinks to dist / near inside it. In the sector weights it decides where the blend toward 0.25 begins. I therefore add a SectorWeights overload with a near argument and let the existing three-argument one forward NearDistance to it. Anyone calling the old form gets the same blend as before.

Take a fall at a horizontal offset of 3 in X and 4 in Z, level with the listener, so 5 m away, with a near-distance of 10 and a gain of 8. The present SectorWeights knows only the 4 m radius and returns 0.36 for +X, 0.64 for +Z and nothing for the other two. The present shading gives 4 / 20, or 0.2, which makes the offset a full unit direction. The fall would come entirely from the front quarter, sharply focused, even though the listener stands well within its near-distance.

With near at 10, the blend is 0.5 and the weights become 0.305, 0.445, 0.125 and 0.125. The four sector intensities are 2.44, 3.56, 1 and 1, which still sum to 8. The shading is 5 / 50, or 0.1, so the direction has length 0.5 before normalising. Each sector resolves to a focus of 0.5, a direction of 0.6 in X and 0.8 in Z, and a distance of 5. The level is unchanged and the sound wraps around the listener, as it should next to something that large.

For a layered emitter nothing moves. At an offset of 2 m along +X, the present code shades by 2 / 8, which is 0.25, and the blend of 0.5 gives 0.625 to +X and 0.125 to each of the rest. Add now passes NearDistance, so the same values come out of the same arithmetic in the same order. The literal 4.0f disappears, which also removes a second copy of that radius that could have drifted from the constant.

A dry fall, or one with no height, has zero power, and AddFall returns before doing any geometry. The test is written as a negated comparison, as the class does elsewhere, so a NaN power stops there as well. The gain goes through the same kind of test, which covers falls beyond their range and unusable positions. Nothing invalid can reach the sums, where a single NaN would spoil a sector until the next Reset.

One misuse changes character. The falls occupy the slots straight after the last layer, so an invalid layer one past the end, or an out-of-range sector on the last layer, would now land in the falls' row instead of running off the array. The existing comment already requires a sector of 0..3, and no valid layer reaches that row, so I accept this rather than add a check to a loop that runs for every emitter.

The caller has one duty, and I state it in the remarks on AddFall: a fall that already plays on its own voice must not also be added, or it is heard twice. That lets a mixer keep separate voices for a few prominent falls and fold the rest. The comments that mention 4 m or speak only of emitters also need mending, since the resolve code now serves sources with other near-distances.

Tests should first pin the layers: the same emitters give the same voices with and without falls added, and ResolveFalls is silent when only emitters were added. For falls, the four intensities of a lone fall should sum to its power times its attenuation, within float tolerance, both inside and outside the near-distance. Two falls along +X at 20 m and 40 m, with gains of 6 and 2 and both beyond their near-distance, should resolve to an intensity of 8, a focus of 1 and a distance of 25. A dry fall and one out of range should add nothing, and Reset should silence the falls along with everything else.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Folds emitters into at most <see cref="Sectors" /> directions per layer: four fixed axis
     /// sectors, each summing the emitters' attenuated power and resolving to a weighted mean
-    /// direction and distance.
+    /// direction and distance. Falls fold into the same four sectors as a row of their own, each
+    /// fall with its own near-distance and range instead of a layer's.
     /// </summary>
     public static class WaterSoundMix
     {
@@ -189,7 +190,14 @@
         /// <summary>The axis sectors' weights of a horizontal offset (+X, +Z, -X, -Z in that
         /// order): the squared direction components on their sides, blended toward an even
         /// split inside <see cref="NearDistance" />.</summary>
-        public static void SectorWeights(float dx, float dz, float[] weights)
+        public static void SectorWeights(float dx, float dz, float[] weights) =>
+            SectorWeights(dx, dz, NearDistance, weights);
+
+        /// <summary>The axis sectors' weights of a horizontal offset, in the same order, for a
+        /// source with its own near-distance: the blend toward an even split begins at
+        /// <paramref name="near" /> instead of <see cref="NearDistance" />, so a large source
+        /// surrounds the listener from further out.</summary>
+        public static void SectorWeights(float dx, float dz, float near, float[] weights)
         {
             // weights must hold at least four entries.
             float d2 = dx * dx + dz * dz;
@@ -208,11 +216,11 @@
             weights[2] = dx < 0.0f ? dx * dx * inv : 0.0f;
             weights[3] = dz < 0.0f ? dz * dz * inv : 0.0f;
             float d = (float)Math.Sqrt(d2);
-            if (d < NearDistance)
-            {
-                // Inside 4 m the weights lean toward 0.25 each, fully so at distance 0 and halfway
-                // at 2 m. The sum stays 1.
-                float blend = d / NearDistance;
+            if (d < near)
+            {
+                // Inside the near-distance the weights lean toward 0.25 each, fully so at distance
+                // 0 and halfway at half of it (2 m for the layers' 4 m). The sum stays 1.
+                float blend = d / near;
                 for (int s = 0; s < Sectors; s++)
                 {
                     weights[s] = (1.0f - blend) * 0.25f + blend * weights[s];
@@ -266,12 +274,16 @@
 
         /// <summary>
         /// Per-listener sums for the fold: per layer and sector, the intensity, the
-        /// intensity-weighted direction components and distances. Reset at the listener, Add
-        /// each emitter, then Resolve each sector.
+        /// intensity-weighted direction components and distances, with one further row for the
+        /// falls. Reset at the listener, Add each emitter and AddFall each fall, then Resolve
+        /// each sector of the layers and ResolveFalls each sector of the falls.
         /// </summary>
         public sealed class Accumulator
         {
-            private const int Slots = Layers * Sectors;
+            // The falls sit in the row after the last layer, so their sums never mix with a
+            // layer's. Layers itself keeps counting the emitter layers only.
+            private const int FallRow = Layers;
+            private const int Slots = (Layers + 1) * Sectors;
             private Float3 listener;
             public Float3 Listener => listener;
 
@@ -303,11 +315,57 @@
                     return;
                 }
 
-                // Offsets are normalised beyond 4 m and shortened to a quarter inside it.
-                float shade = dist > 0.0001f ? Math.Min(dist, 4.0f) / (4.0f * dist) : 0.0f;
-                SectorWeights(offset.X, offset.Z, weights);
-                // Slots are laid out layer-major, four sectors per layer.
-                int at = (int)layer * Sectors;
+                Accumulate((int)layer, offset, dist, gain, NearDistance);
+            }
+
+            /// <summary>Adds one fall to the falls' sectors, heard from the point of its landing
+            /// closest to the listener. The fall's own near-distance and range take the place of
+            /// a layer's, so the sector intensities of a lone fall sum to its power times its
+            /// attenuation.</summary>
+            /// <param name="landing">The middle of the landing.</param>
+            /// <param name="across">The direction across the fall; only its horizontal part
+            /// counts.</param>
+            /// <param name="halfWidth">Half the width of the landing.</param>
+            /// <param name="lift">The height of the sound above the landing.</param>
+            /// <param name="drop">The height the water falls.</param>
+            /// <param name="discharge">The water going over the fall, as given by
+            /// <see cref="WaterSoundMix.FallDischarge" />.</param>
+            /// <remarks>A fall that already plays on a voice of its own must be left out, or it
+            /// is heard twice.</remarks>
+            public void AddFall(Float3 landing, Float3 across, float halfWidth, float lift, float drop, float discharge)
+            {
+                float power = FallPower(discharge, drop);
+                // A dry fall or one without height adds nothing; the negated test also drops a NaN
+                // power.
+                if (!(power > 0.0f))
+                {
+                    return;
+                }
+
+                Float3 offset = ClosestOnLanding(landing, across, halfWidth, lift, listener) - listener;
+                float dist = offset.Length();
+                float near = FallNearDistance(halfWidth, drop, power);
+                // Beyond the fall's own range the attenuation is 0 and the fall adds nothing.
+                float gain = power * FallAttenuation(dist, near, FallRange(power));
+                if (!(gain > 0.0f))
+                {
+                    return;
+                }
+
+                Accumulate(FallRow, offset, dist, gain, near);
+            }
+
+            /// <summary>Splits one source's gain over the sectors of a row. The near-distance,
+            /// which must be above zero, is where the source begins to surround the
+            /// listener.</summary>
+            private void Accumulate(int row, Float3 offset, float dist, float gain, float near)
+            {
+                // Offsets are normalised beyond the near-distance; inside it their length is
+                // dist / near.
+                float shade = dist > 0.0001f ? Math.Min(dist, near) / (near * dist) : 0.0f;
+                SectorWeights(offset.X, offset.Z, near, weights);
+                // Slots are laid out row-major, four sectors per row: the layers, then the falls.
+                int at = row * Sectors;
                 for (int s = 0; s < Sectors; s++)
                 {
                     double shaded = gain * weights[s];
@@ -328,10 +386,20 @@
             /// <summary>The sector's voice: intensity zero and its axis when nothing sounds in
             /// it, else the normalised weighted mean of the sources' directions, with the mean's
             /// length as focus (1 when all sources agree).</summary>
-            public WaterSoundMix.Voice Resolve(WaterSoundLayer layer, int sector)
+            public WaterSoundMix.Voice Resolve(WaterSoundLayer layer, int sector) =>
+                ResolveRow((int)layer, sector);
+
+            /// <summary>The voice of all falls added in the sector, resolved as a layer's voice
+            /// is: intensity zero and the sector's axis when no fall sounds in it. The focus
+            /// drops below 1 inside a fall's near-distance as well as where falls
+            /// disagree.</summary>
+            public WaterSoundMix.Voice ResolveFalls(int sector) =>
+                ResolveRow(FallRow, sector);
+
+            private WaterSoundMix.Voice ResolveRow(int row, int sector)
             {
                 // sector must be 0..3 here; the mask in SectorDirection does not cover this index.
-                int i = (int)layer * Sectors + sector;
+                int i = row * Sectors + sector;
                 double total = intensity[i];
                 if (!(total > 0.0))
                 {
@@ -341,13 +409,14 @@
                 double dx = dirX[i] / total;
                 double dy = dirY[i] / total;
                 double dz = dirZ[i] / total;
-                // Opposing sources cancel and offsets inside 4 m are shortened, so the length
-                // drops below 1. That length becomes the focus.
+                // Opposing sources cancel and offsets inside a source's near-distance are
+                // shortened, so the length drops below 1. That length becomes the focus.
                 double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
                 Float3 direction = length > 0.0001
                     ? new Float3((float)(dx / length), (float)(dy / length), (float)(dz / length))
                     : WaterSoundMix.SectorDirection(sector);
-                // The distance is the intensity-weighted mean of the emitters' distances.
+                // The distance is the intensity-weighted mean of the sources' distances; a fall
+                // counts from the closest point of its landing.
                 return new WaterSoundMix.Voice(total, direction, (float)Math.Min(1.0, length), (float)(distance[i] / total));
             }
 
